Code that handles a DeviceType often needs to know which product family a device belongs to. Typical questions are whether it is one of the AH500 CPUs, any AS device, a DVP model, or a motion controller. The enum has no answer for this. The numbering is scattered: AH500 CPUs sit at 3 to 9 and also at 15 and 17, and the motion members are spread across the list. Every caller has to keep its own hand-written list of members, and that list goes stale when a member is added. Please add a single, documented way to ask a DeviceType for its family membership.

The DeviceType enum carries a display name and one or more keywords per member, but nothing about how members relate to each other. The summary comment explains the numbering. Standard_Modbus through AH_Series take 0 to 12 implicitly, 13 is unused, AS00SCM is fixed at 14 and the later members count on to 19. The blocks start at 1000, 2000, 3000 and 4000. That numbering follows when a member was added, not which family it belongs to, and the comment also warns that the "AS" keyword sits on both AS_Series and AS00SCM.

The gap shows most clearly with the AH500 CPUs. CPU500, 510, 520, 530, 511, 521 and 531 are consecutive at 3 through 9. AH500_Series_CPU560 is 15, after AS00SCM, and AH500_Series_CPU501 is 17, after DVP_MC_Series. A caller that writes a range test such as "value at least 3 and at most 9" misses two of the nine CPUs. A caller that lists members by hand is correct only until the next CPU is appended at the end of the implicit run. The DVP models (1, 2, 16, 19) and the motion controllers (AH_Motion at 11, DVP_MC_Series at 16, AS_Motion at 18) are just as scattered.

DeviceType is used as a property type elsewhere in the program, for example the RemoteDeviceType of the DDF exchange info. Code that inspects such a property probably has to make these family decisions, so the knowledge belongs next to the enum rather than at each use site.

I plan a static class of extension methods on DeviceType, placed in the same namespace directly after the enum, so anything that already sees DeviceType sees the helpers too. There will be five predicates. IsDvpFamily, IsAHFamily and IsASFamily cover the three PLC families. IsAH500Cpu covers the specific AH500 CPU models. IsMotionController covers the motion members. Each one answers with a plain bool, because the families overlap. AH_Motion is both AH and motion, and DVP_MC_Series is both DVP and motion, so a single "family" result would have to choose one arbitrarily.

That overlap is also why I am not adding a family enum plus a custom attribute on every member, even though the existing PrimaryKeyword attributes suggest that pattern. An attribute per member would touch nearly every member of the enum. It would need reflection at lookup time. It still could not express one member belonging to two groups without more attributes. A switch per predicate keeps every membership list in one readable block that a maintainer updates in the same place when adding a member.

Another shortcut would be to derive the family from the keywords, for example treating anything whose keyword starts with "AH" as AH. The summary already shows why that is fragile. "AS" appears on two different members, AS_Motion has no bare "AS" keyword at all, and the keywords exist for text matching, not classification. Explicit member lists avoid any dependence on keyword spelling.

The definitions are as follows. IsDvpFamily is true for DVP_ES2_EX2_SA2_SX2, DVP_EH3_SV2_SE, DVP_MC_Series and DVP_ES3_Series. IsAH500Cpu is true for the nine AH500_Series_CPU members: 500, 510, 520, 530, 511, 521, 531, 560 and 501. IsAHFamily is IsAH500Cpu plus AH_Motion and AH_Series. AH_Series is the generic series entry with the "AH500" and "AH" keywords, so it belongs to the family but is not counted as a specific CPU model. IsASFamily is true for AS_Series, AS00SCM and AS_Motion. It therefore resolves the "AS" keyword ambiguity the comment mentions: whichever of the two members a keyword lookup lands on, the family answer is the same. IsMotionController is true for AH_Motion, DVP_MC_Series and AS_Motion.

Now the edge cases. Standard_Modbus is 0 and therefore the default value of any uninitialised DeviceType. It belongs to no family, so every predicate returns false for it. That is the safe answer for an unset property. IFD_Series, Others, Empty and DeltaRobot_General are also outside every family. Values that name no member, such as a cast of 13 or a number read from a damaged file, fall through to the default branch of each switch and give false rather than throwing. I keep that behaviour deliberately, because these are questions, not validation.

Two examples. For DeviceType.AH500_Series_CPU560, which is 15, a range test of 3 to 9 today says it is not an AH500 CPU. With the new lines, IsAH500Cpu and IsAHFamily both return true, IsASFamily returns false, and IsMotionController returns false. For DeviceType.AS00SCM, which is 14, IsASFamily returns true, while IsMotionController, IsAHFamily and IsDvpFamily return false. For (DeviceType)13, all five return false.

Nothing existing changes. Member names, values, Display names and PrimaryKeyword attributes stay exactly as they are, so saved project files that store the numeric value, and any keyword-based parsing, behave as before. InterfaceType is untouched. The only other place that needs attention is the DeviceType summary. I will add one sentence there saying that family membership is answered by the helper class and that a new member must be added to the matching lists. Otherwise the next person to append a member has no reminder that the lists exist.

For style, I will use classic switch statements with stacked case labels rather than switch expressions, since nothing in the file shows which language version the project targets. The triple-slash summaries will match the rest of the file. No new using directive is needed, because the helpers only reference DeviceType from the same namespace.

A test should pin the non-contiguous members in particular. IsAH500Cpu must be true for CPU560 and CPU501. It must be false for AH_Series and AH_Motion, while IsAHFamily is true for both. Both AS_Series and AS00SCM must be in IsASFamily. Standard_Modbus, Empty, Others and (DeviceType)13 must be false everywhere. A broader test can walk every defined DeviceType and assert that each member is claimed by the predicates it ought to be. That way a newly appended member that nobody classified shows up as a failure instead of silently answering false.

@@ -14,6 +14,8 @@
     /// give one member more than one keyword, e.g. AH_Series carries "AH Series", "AH500" and "AH".
     /// The keyword "AS" is on both AS_Series and AS00SCM, so "AS" alone does not single out one
     /// member. Display names here are literal text, not UserInterface resources.
+    /// Family membership is answered by DeviceTypeFamily rather than by value ranges; a member
+    /// added here must also be added to the matching lists there.
     /// </summary>
     public enum DeviceType
     {
@@ -184,6 +186,97 @@
         [Display(Name = "Delta Robot")]
         [EnumExtension.PrimaryKeyword("Delta Robot")]
         DeltaRobot_General = 4000,
+    }
+
+    /// <summary>
+    /// Groups DeviceType members by product family. The values of a family are not contiguous,
+    /// so membership is listed member by member. Families may overlap, e.g. AH_Motion is both an
+    /// AH member and a motion controller. Values that name no member belong to no family.
+    /// </summary>
+    public static class DeviceTypeFamily
+    {
+        /// <summary>
+        /// True for DVP_ES2_EX2_SA2_SX2, DVP_EH3_SV2_SE, DVP_MC_Series and DVP_ES3_Series.
+        /// </summary>
+        public static bool IsDvpFamily(this DeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case DeviceType.DVP_ES2_EX2_SA2_SX2:
+                case DeviceType.DVP_EH3_SV2_SE:
+                case DeviceType.DVP_MC_Series:
+                case DeviceType.DVP_ES3_Series:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the specific AH500 CPU models, including CPU560 and CPU501 which lie outside
+        /// the run 3 to 9. AH_Series and AH_Motion are not CPU models.
+        /// </summary>
+        public static bool IsAH500Cpu(this DeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case DeviceType.AH500_Series_CPU500:
+                case DeviceType.AH500_Series_CPU510:
+                case DeviceType.AH500_Series_CPU520:
+                case DeviceType.AH500_Series_CPU530:
+                case DeviceType.AH500_Series_CPU511:
+                case DeviceType.AH500_Series_CPU521:
+                case DeviceType.AH500_Series_CPU531:
+                case DeviceType.AH500_Series_CPU560:
+                case DeviceType.AH500_Series_CPU501:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every AH500 CPU model, AH_Motion and AH_Series.
+        /// </summary>
+        public static bool IsAHFamily(this DeviceType deviceType)
+        {
+            return deviceType.IsAH500Cpu()
+                || deviceType == DeviceType.AH_Motion
+                || deviceType == DeviceType.AH_Series;
+        }
+
+        /// <summary>
+        /// True for AS_Series, AS00SCM and AS_Motion, so both members carrying the "AS" keyword
+        /// give the same answer.
+        /// </summary>
+        public static bool IsASFamily(this DeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case DeviceType.AS_Series:
+                case DeviceType.AS00SCM:
+                case DeviceType.AS_Motion:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for AH_Motion, DVP_MC_Series and AS_Motion.
+        /// </summary>
+        public static bool IsMotionController(this DeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case DeviceType.AH_Motion:
+                case DeviceType.DVP_MC_Series:
+                case DeviceType.AS_Motion:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
